The receivables aging list shows every allowed customer that has any movement, including those who have paid everything or are in credit. They appear as rows with every month empty, and the people who need chasing are scattered among them. Opening balances also come from any account whose code merely contains 131, so a customer can look like a debtor because of an unrelated account. The list should hold only customers with a remaining amount on accounts starting with 131, with the oldest overdue debt at the top. Month amounts for accounts already counted correctly must not change.

The aging list is meant to tell someone whom to chase, but as it stands it answers a looser question: which allowed customers have any entry at all. The cause sits at the end of the per-customer loop. The month amounts are assigned only when debitList has entries, but result.Add(item) stands after that block and runs regardless. A customer with nothing left to pay therefore still gets a row, with a name and address and seven empty months.

There are two ways to reach such an empty row. Either DefineOverday returns an empty list and no month is ever assigned, or it returns items whose Remain is zero, in which case every sum is 0 and the series of checks turns each one into null. I cannot assume which of the two DefineOverday does for a settled customer, so testing debitList.Count would be the wrong condition. The reliable one is whether any month still holds a value once zeros have become null.

Take a customer whose only debit voucher of 500 is fully covered by a credit of 500. If the aged list comes back empty, Month0 to Month6 are left unassigned and the row is added. If it comes back with one item of Remain 0, all seven sums are 0, all seven become null, and the row is added too. With the new condition both cases end with no month set, and the customer is left out. A customer with 1 remaining in any month still gets a row.

The second weakness is order. The method returns the list just as the loop filled it, so nothing in the result reflects age. The nearest thing to an order is the sort of transactionList by Debit descending, which concerns single ledger lines and not what remains overdue. Probably it leaks into the order of the rows, but a large invoice that has since been paid says nothing about urgency. I want the order stated once, on the finished rows.

For the order I compare Month6 first, then Month5, and so on down to Month0, each descending and with an empty month counted as 0. The oldest debt dominates, and within the same age the larger amount comes first. Say A has 900 in Month0, B has 50 in Month6, and C has 50 in Month6 plus 700 in Month3. B and C tie on Month6, C wins on Month3, and A comes last because its 900 is still within the limit. The result is C, B, A, whatever order the loop met them in.

Ordering by total amount is the obvious alternative, and I reject it. It would put A first although nothing of A's debt is overdue, and this list exists to separate debt by age. The price of my choice is that a tiny amount in Month6 outranks a very large one in Month5. I accept that, since it follows directly from putting the oldest debt first, and a weighted score would need weights that nobody has defined.

Rows with identical amounts in all seven months need a last key, or they would fall back to the order in which they were added. I use Code, which each item already carries. That makes the list settle the same way whenever the amounts and codes are the same, and it gives a test something definite to compare.

The third point decides who counts as a debtor in the first place. Opening balances are selected with Contains("131"), while the description at the top of the file says the ledger lines are those on accounts starting with 131. Contains also accepts a code such as 1131, where 131 is only the tail. An opening debit of 400 there would probably be netted and aged like a real receivable, and once settled customers are filtered out, it would keep a paid-up customer in the list. StartsWith drops 1131 and still accepts 131 and 1311, so both sources describe the same accounts.

This last change can alter month amounts, not only which rows appear, so I want it said openly. Where a customer has opening balances on a code like 1131, the debit or credit from that account no longer takes part. For customers whose opening balances are all on codes starting with 131, the selection returns the same records as before, and the bucket sums are worked out with the same conditions.

The bucket arithmetic deserves to leave the loop at the same time. It is seven filtered sums followed by seven two-line checks, and the new decision depends on the outcome of exactly that code. I move it into its own static method and keep every comparison as it is, including the one that admits only an age of exactly 1 to Month1. Remaining amounts of 100, 200, 300 and 400 at ages 0, 1, 3 and 7 still give Month0 100, Month1 200, Month3 300 and Month6 400, with the other months empty.

The outer test on debitList.Count becomes unnecessary there. Summing an empty sequence gives 0, and 0 becomes null, so an empty list leaves every month empty just as skipping the block does today. That removes a special case instead of adding one. The method returns nothing and writes into the item it is given, because the rest of the row is already filled in by then.

For turning zero into null I prefer a small generic helper over naming a numeric type. The month properties are nullable, since the present code assigns null to them, but the exact number type belongs to the entity, and this code has no reason to repeat it. I apply the helper to the properties after the sums have been stored, because the compiler can infer the type argument from a nullable property, whereas it could not from a plain sum. Equality with the default value treats a decimal zero of any scale as zero, so the outcome matches the present comparison with 0.

The signature of GetDebtAge stays, so the form that calls GetData with a center, a date and the admin flag compiles and works as before, and simply receives fewer rows in a useful order. The method is public and static, however, so other screens or reports may call it directly. They would see the same difference, and it is worth checking that none of them relies on a row for every customer. The comments that describe the limits and the overall flow need to follow the code, since the comparisons no longer stand in GetDebtAge itself.

Tests should pin down four things: a settled customer yields no row, whether the aged list is empty or holds only zero remainders; a customer with debt only in Month0 is kept; the C, B, A example comes out in that order, with equal rows ordered by Code; and an opening balance on 1131 is ignored while one on 1311 counts. The bucket limits merit a case at ages 0, 1, 2, 5 and 6, which belong to Month0, Month1, Month2, Month5 and Month6. The bucket, filter and order cases need only plain items, while the account case needs data behind the query.

@@ -4,8 +4,9 @@
  * ActionItem.UIThreadCall. GetDebtAge reads the term's ledger lines on accounts starting with 131
  * and the term's opening debt balances, and nets them per accounting voucher for each allowed
  * customer. It then asks DebtManager.DefineOverday to age the remaining debits against the credits
- * and sums what remains into the Month0 to Month6 buckets. GetDebtAge is static and the presenter
- * keeps no state between calls.
+ * and sums what remains into the Month0 to Month6 buckets. Customers with nothing left in any
+ * bucket are left out, and the others are sorted with the oldest overdue debt first. GetDebtAge is
+ * static and the presenter keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class View_TuoiNoPresenter : Presenter<IView_TuoiNo>
     {
         /// <summary>
-        /// These are bucket limits compared against DebtAge in GetDebtAge. Month1 is tested as both
+        /// These are bucket limits compared against DebtAge in FillMonthBuckets. Month1 is tested as both
         /// at least and at most 1, so only an age of exactly 1 lands in that bucket.
         /// </summary>
         private const Int32 Month1 = 1;
@@ -54,6 +55,10 @@
             action.Run();
         }
 
+        /// <summary>
+        /// Returns one row per allowed customer who still owes something on the 131 accounts at the
+        /// report date, with the oldest overdue debt first.
+        /// </summary>
         public static List<DebtAgeItem> GetDebtAge(Int32 centerId, DateTime reportDate, bool IsAdmin)
         {
             List<DebtAgeItem> result = new List<DebtAgeItem>();
@@ -89,7 +94,9 @@
                     GeneralId = c.GeneralId
                 }).ToList();
 
-                oldDebtList = sysData.Acc_DebtBooks.Where(c => c.TermId == termId && c.Acc_Account.Code.Contains("131")).ToList(); //Công nợ đầu kỳ
+                // Opening balances use the same accounts as the ledger lines. A code such as 1131
+                // only contains 131 and is not a receivable account.
+                oldDebtList = sysData.Acc_DebtBooks.Where(c => c.TermId == termId && c.Acc_Account.Code.StartsWith("131")).ToList(); //Công nợ đầu kỳ
                 // OrderByDescending re-sorts the whole list by Debit, and because LINQ sorting is
                 // stable, CreateDate only breaks ties.
                 transactionList = transactionList.OrderBy(c => c.CreateDate).OrderByDescending(c => c.Debit).ToList();
@@ -167,41 +174,66 @@
                     // vouchers, deadline and report date. Its returned items supply the DebtAge
                     // and Remain values summed below.
                     debitList = DebtManager.DefineOverday(debitList, creditList, maxDeadLine.GetValueOrDefault(0), reportDate) ;
-                    if (debitList.Count > 0)
-                    {
-                        // For example, remaining amounts of 100, 200, 300 and 400 with DebtAge 0,
-                        // 1, 3 and 7 fill Month0 = 100, Month1 = 200, Month3 = 300 and Month6 =
-                        // 400. The other buckets sum to 0.
-                        item.Month0 = debitList.Where(c => c.DebtAge < Month1).Sum(c => c.Remain); //Trong hạn mức
-                        item.Month1 = debitList.Where(c => c.DebtAge >= Month1 && c.DebtAge <= Month1).Sum(c => c.Remain); //Quá hạn mức từ dưới 1-2 tháng
-                        item.Month2 = debitList.Where(c => c.DebtAge > Month1 && c.DebtAge <= Month2).Sum(c => c.Remain); //Quá hạn mức từ 2 - 3 tháng
-                        item.Month3 = debitList.Where(c => c.DebtAge > Month2 && c.DebtAge <= Month3).Sum(c => c.Remain); //Quá hạn mức từ 3 - 4 tháng
-                        item.Month4 = debitList.Where(c => c.DebtAge > Month3 && c.DebtAge <= Month4).Sum(c => c.Remain); //Quá hạn mức từ 4 - 5 tháng
-                        item.Month5 = debitList.Where(c => c.DebtAge > Month4 && c.DebtAge <= Month5).Sum(c => c.Remain); //Quá hạn mức từ 5 - 6 tháng
-                        item.Month6 = debitList.Where(c => c.DebtAge > Month5).Sum(c => c.Remain); //Quá hạn mức trên 6 tháng
-                        // Zero buckets become null so the view shows them empty. When debitList is
-                        // empty, the buckets are never assigned, yet the customer row is still
-                        // added.
-                        if (item.Month0 == 0)
-                            item.Month0 = null;
-                        if (item.Month1 == 0)
-                            item.Month1 = null;
-                        if (item.Month2 == 0)
-                            item.Month2 = null;
-                        if (item.Month3 == 0)
-                            item.Month3 = null;
-                        if (item.Month4 == 0)
-                            item.Month4 = null;
-                        if (item.Month5 == 0)
-                            item.Month5 = null;
-                        if (item.Month6 == 0)
-                            item.Month6 = null;
-                    }
-                    result.Add(item);
+                    FillMonthBuckets(item, debitList);
+                    // A customer who has paid everything or is in credit gets no row.
+                    if (HasRemainingDebt(item))
+                        result.Add(item);
                 }
             }
 
-            return result;
+            return SortOldestDebtFirst(result);
+        }
+
+        /// <summary>
+        /// Sums the remaining amounts into the month buckets by DebtAge. For example, amounts of
+        /// 100, 200, 300 and 400 with DebtAge 0, 1, 3 and 7 fill Month0 = 100, Month1 = 200,
+        /// Month3 = 300 and Month6 = 400. The other buckets stay empty.
+        /// </summary>
+        private static void FillMonthBuckets(DebtAgeItem item, List<DebtDetailItem> debitList)
+        {
+            item.Month0 = debitList.Where(c => c.DebtAge < Month1).Sum(c => c.Remain); //Trong hạn mức
+            item.Month1 = debitList.Where(c => c.DebtAge >= Month1 && c.DebtAge <= Month1).Sum(c => c.Remain); //Quá hạn mức từ dưới 1-2 tháng
+            item.Month2 = debitList.Where(c => c.DebtAge > Month1 && c.DebtAge <= Month2).Sum(c => c.Remain); //Quá hạn mức từ 2 - 3 tháng
+            item.Month3 = debitList.Where(c => c.DebtAge > Month2 && c.DebtAge <= Month3).Sum(c => c.Remain); //Quá hạn mức từ 3 - 4 tháng
+            item.Month4 = debitList.Where(c => c.DebtAge > Month3 && c.DebtAge <= Month4).Sum(c => c.Remain); //Quá hạn mức từ 4 - 5 tháng
+            item.Month5 = debitList.Where(c => c.DebtAge > Month4 && c.DebtAge <= Month5).Sum(c => c.Remain); //Quá hạn mức từ 5 - 6 tháng
+            item.Month6 = debitList.Where(c => c.DebtAge > Month5).Sum(c => c.Remain); //Quá hạn mức trên 6 tháng
+
+            // Zero buckets become null so the view shows them empty.
+            item.Month0 = NullIfZero(item.Month0);
+            item.Month1 = NullIfZero(item.Month1);
+            item.Month2 = NullIfZero(item.Month2);
+            item.Month3 = NullIfZero(item.Month3);
+            item.Month4 = NullIfZero(item.Month4);
+            item.Month5 = NullIfZero(item.Month5);
+            item.Month6 = NullIfZero(item.Month6);
+        }
+
+        private static T? NullIfZero<T>(T? value) where T : struct, IEquatable<T>
+        {
+            return value.GetValueOrDefault().Equals(default(T)) ? null : value;
+        }
+
+        private static bool HasRemainingDebt(DebtAgeItem item)
+        {
+            return item.Month0.HasValue || item.Month1.HasValue || item.Month2.HasValue || item.Month3.HasValue
+                || item.Month4.HasValue || item.Month5.HasValue || item.Month6.HasValue;
+        }
+
+        /// <summary>
+        /// Compares the buckets from the oldest to the newest, larger amounts first. Customers with
+        /// the same amounts in every bucket are ordered by Code.
+        /// </summary>
+        private static List<DebtAgeItem> SortOldestDebtFirst(List<DebtAgeItem> items)
+        {
+            return items.OrderByDescending(c => c.Month6.GetValueOrDefault(0))
+                .ThenByDescending(c => c.Month5.GetValueOrDefault(0))
+                .ThenByDescending(c => c.Month4.GetValueOrDefault(0))
+                .ThenByDescending(c => c.Month3.GetValueOrDefault(0))
+                .ThenByDescending(c => c.Month2.GetValueOrDefault(0))
+                .ThenByDescending(c => c.Month1.GetValueOrDefault(0))
+                .ThenByDescending(c => c.Month0.GetValueOrDefault(0))
+                .ThenBy(c => c.Code).ToList();
         }
     }
 }
